Reading a push frame treats the whole byte array as received data. A receiver that reuses one fixed-size buffer usually fills only the front of it, and the unused tail is then taken for frame bytes. That can produce an empty message nobody sent, or a cut-off frame accepted as complete. Let a caller say how many bytes of the buffer are really filled, and read frames from that part only. A filled length that does not fit the buffer should fail like other buffer errors. Existing callers must see no difference.

CreateFromBuffer decides whether a frame is complete by comparing against buffer.Length, twice: once for the 7 bytes of header and trailer, and once for those 7 bytes plus the payload length. Its summary promises null when the buffer does not yet hold a whole frame, but what it really measures is the size of the array, not how much of it has arrived. The two agree only when the caller has cut the array to exactly the received bytes.

A socket receive normally fills part of a larger array and reports a count, and there is nowhere to pass that count. Take a 20-byte array whose first 10 bytes are one frame with a 3-byte payload, the rest zero. After that frame the offset is 10. The next call finds 10 + 7 = 17, which is within 20, reads a payload length of 0 from the zero bytes, passes the second check too, and builds a message with type 0 that nobody sent. The push server stub loops until it gets null, so a reader written that way would handle this phantom as a real message.

The other failure is quieter. Suppose a frame with a 10-byte payload starts at offset 0, needs 17 bytes, and only 12 have arrived in the same 20-byte array. Both checks pass, because 17 is not above 20, so the frame is accepted although 5 of its bytes are whatever the array held before. With a filled length of 12, the first check passes on 7, the second compares 17 with 12 and fails, and the caller gets null with the offset still 0, ready to try again once more data is in. In the first example a filled length of 10 makes 17 fail at once, so the phantom never appears.

I add an overload that takes the filled length and make both comparisons use it. I measure it from the start of the array, not from the offset, because the offset is also an index into the array and moves between calls. That way a receiver passes the same number on every turn of its loop and does not have to subtract what has already been read. If the offset reaches or passes the filled length, the first check simply fails and the answer is null.

Checking the trailing byte instead would be another way to spot junk, but it would not do the job. Stale bytes from an earlier frame may well hold the right value in the right spot, and refusing frames over it would change what is accepted from the server today. Asking callers to copy the received part into an exact array works, but it costs an allocation per receive and leaves the trap open for the next caller.

The existing two-argument method stays and hands on the full array length, so PushLink and the push server stub compile as they are and get the same messages and offsets. One detail needs care: a null buffer currently fails inside the try and comes out as an ApplicationException. Reading buffer.Length in the forwarding method would let a bare NullReferenceException escape, so I pass zero for null and let the range check in the new overload trip over it inside the try, where it is wrapped as before.

A filled length below zero or above the array size is a caller mistake. I raise ArgumentOutOfRangeException for it inside the try, so it also reaches the caller as the inner exception of the same ApplicationException. Capping it silently at the array size would hide a wrong count, which is the very kind of error this overload is meant to prevent.

Tests should pin down the two 20-byte examples through both overloads, including the offset afterwards, and a filled length that ends exactly on a frame boundary, where the frame must still be read. They should also cover filled lengths of -1 and one above the array size, and a null buffer through the old signature, all expecting the wrapped exception. The comments that speak of the buffer's length need to speak of the filled part instead, the worked example among them.

@@ -1,7 +1,8 @@
 /*
  * Models one push message: a header of type, content mode, content type and service id, then a
  * content payload. ToByteArray writes the wire frame and CreateFromBuffer reads one back, moving
- * the caller's offset forward. GetContent turns the payload into a Hashtable of tag/value pairs
+ * the caller's offset forward; it can be told how much of the buffer is filled, for a receive
+ * buffer larger than the data in it. GetContent turns the payload into a Hashtable of tag/value pairs
  * and SetContent rebuilds it from one. EncryptContent and DecryptContent replace the payload in
  * place, so they must come in the right order relative to GetContent and SetContent.
  */
@@ -191,23 +192,42 @@
         }
 
         /// <summary>
-        /// Returns null and leaves offset unchanged when the buffer does not yet hold a whole
-        /// frame. Otherwise offset moves past the frame, so calling again reads the next frame from
-        /// the same buffer.
+        /// Reads the next frame from a buffer that holds received data up to its very end. The
+        /// result and the move of offset are those of the overload that takes a filled length.
         /// </summary>
         public static PushMessage CreateFromBuffer(byte[] buffer, ref int offset)
         {
+            // A null buffer is passed on with a length of zero, so that the error it causes is
+            // wrapped like any other.
+            return CreateFromBuffer(buffer, buffer == null ? 0 : buffer.Length, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the next frame from a buffer in which only the first filledLength bytes, counted
+        /// from the start of the array and not from offset, hold received data.
+        /// Returns null and leaves offset unchanged when the filled part does not yet hold a whole
+        /// frame. Otherwise offset moves past the frame, so calling again with the same
+        /// filledLength reads the next frame from the same buffer.
+        /// </summary>
+        public static PushMessage CreateFromBuffer(byte[] buffer, int filledLength, ref int offset)
+        {
             try
             {
+                if (filledLength < 0 || filledLength > buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("filledLength");
+                }
+
                 PushMessage messageInfo = null;
                 // Checks that the 7 bytes of header and trailer fit before reading the two length
                 // bytes.
-                if (offset + 7 <= buffer.Length)
+                if (offset + 7 <= filledLength)
                 {
                     int lenght = buffer[offset + 4] * 256 + buffer[offset + 5];
-                    // Example: offset 0, length bytes 0 and 10, buffer length 20. The frame needs
-                    // 17 bytes, so it is read, and offset becomes 17.
-                    if (offset + lenght + 7 <= buffer.Length)
+                    // Example: offset 0, length bytes 0 and 10, filled length 20. The frame needs
+                    // 17 bytes, so it is read, and offset becomes 17. With a filled length of 12
+                    // the rest of the frame is still to come, and the result is null.
+                    if (offset + lenght + 7 <= filledLength)
                     {
                         messageInfo = new PushMessage();
                         messageInfo.messageType = (SupportedMessageTypes)buffer[offset];
@@ -223,8 +243,8 @@
             }
             catch (Exception exc)
             {
-                // Any error, such as an offset outside the buffer, is wrapped so callers see a
-                // single exception type.
+                // Any error, such as a negative offset or a filled length that does not fit the
+                // buffer, is wrapped so callers see a single exception type.
                 throw new ApplicationException("Byte buffer processing error.", exc);
             }
         }
